The pathfinding tests put buildings on the farm but never take one away, so nothing would notice a demolished building still blocking animals. Cover that case: once a building is gone and the grid is updated, its ground is walkable and the route across it is direct.

The Building helper creates a GameObject on the buildings layer, gives it a position and a BoxCollider, and returns nothing. A test that calls it has no handle on what it made, so it cannot take the building down again. That is why demolition is awkward to test here, although it matters to a player: a wall that has been torn down but still blocks the grid would send animals on detours around empty ground.

The smallest remedy is to let Building return the object it creates. Calls that ignore the result compile as they do now, and the object is set up in the same way. I could look the object up by its name instead, but every building is called "Building", so that becomes ambiguous with more than one. Moving the wall aside or changing its layer would also free the ground, but neither is what demolition does. Destroying the object is the honest case. With both System and UnityEngine imported, a bare Object would be ambiguous, so I write UnityEngine.Object in full.

Destruction is deferred in Unity, so the test has to run a frame before it updates the grid; otherwise the collider may still be there when the grid is baked. I expect Engine.Frame to carry out pending destruction, and that still has to be checked when the test runs. One unthreaded world is enough, because the question is what the grid holds after the update, not how the answer is delivered.

Take a wall at (0, 1, 0) with size (2, 2, 10), covering x from -1 to 1 and z from -5 to 5. After the first update the node at the origin must not be walkable, which proves that the wall really blocked something. After demolition and a second update, the same point must be walkable, and a request from (-6, 0, 0) to (6, 0, 0) must succeed with exactly two waypoints. A leftover obstacle on that line would force a turn and so a longer path. Today Building gives a test nothing to destroy, so this sequence cannot be written directly with it. The threads are stopped in a finally block, so a failed check leaves nothing running.

@@ -34,12 +34,13 @@
             return grid;
         }
 
-        static void Building(Vector3 pos, Vector3 size)
+        static GameObject Building(Vector3 pos, Vector3 size)
         {
             GameObject b = new GameObject("Building");
             b.layer = BuildingLayer;
             b.transform.position = pos;
             b.AddComponent<BoxCollider>().size = size;
+            return b;
         }
 
         // Requests like AStarMovement.RequestPath and runs frames until the callback comes
@@ -123,6 +124,31 @@
             }
         }
 
+        // A building torn down gives its ground back once the grid is updated
+        [Fact]
+        public void DemolishedBuildingOpensTheWayAgain()
+        {
+            try
+            {
+                Grid grid = BuildWorld(false);
+                GameObject wall = Building(new Vector3(0, 1, 0), new Vector3(2, 2, 10));
+                grid.UpdateGrid();
+                Assert.False(grid.NodeFromWorldPoint(Vector3.zero).walkable);
+
+                UnityEngine.Object.Destroy(wall);
+                Engine.Frame(); // Destroy is deferred, so bake after it
+                grid.UpdateGrid();
+                Assert.True(grid.NodeFromWorldPoint(Vector3.zero).walkable);
+                Vector3[] path = Request(new Vector3(-6, 0, 0), new Vector3(6, 0, 0), out bool success);
+                Assert.True(success);
+                Assert.Equal(2, path.Length);
+            }
+            finally
+            {
+                PathRequestManager.StopThreads();
+            }
+        }
+
         // Unthreaded, as the AI scene runs it
         [Fact]
         public void PumpkinNodeIsAvoidedUntilTheGridIsUpdated()
